The ship selection screen asks the player to choose between two ships but says nothing about either. One pane shows a hull picture, the other is blank, and both buttons just read "Select", so the choice is a guess.

Under each button, show that ship's name and a short summary of its hull, mass, handling and what it suits, lined up with the ship's pane. The pane without a picture should say that no preview is available. The existing panes and buttons must keep their places, captions and behaviour, since the menu's click handling depends on those buttons.

The ship selector puts two panes side by side with a button under each. The light ship's pane is filled with a hull texture. The heavy ship's pane is created with the text "-1" and no texture, and its DistortBG is turned off, so it has no content of its own. Both buttons carry the same caption, "Select". The only place where the two ships are told apart is in the field names ShipLight and ShipHeavy, which the player never sees.

So the cause is missing content, not a fault in the layout. The screen has a picture for one option, nothing for the other, and no words for either. What it needs is a name and a few comparable facts per ship. They have to be the same facts in the same order on both sides, because the player is comparing left with right.

There is room for this without moving anything. The buttons start at 245 and are 25 tall, so they end at 270, and the window that holds them is 400 tall. Starting the text at 280 with rows 20 apart puts the name at 280 and four traits at 300, 320, 340 and 360. That leaves 40 pixels from the top of the last row to the bottom edge. A fifth trait would land at 380, which is too tight, so I record that limit in a comment beside the two row constants.

I keep the words as data, separate from the code that places them. Each ship gets a small record with a name and a table of heading and value pairs, and one routine writes either record into the window. The simpler choice would be to write nine labels out by hand for each ship, with the positions spelled out the way the panes and buttons have theirs. That is eighteen constructor calls with repeated coordinates, and the two sides could drift apart as soon as someone rewords or reorders one of them. With the record, both sides go through the same loop and stay level.

Changing the button captions to something like "Light" and "Heavy" is cheaper still, but it answers only half the question, and it alters text the player already knows. Writing the description inside the panes is also possible, but on the light side it would sit on top of the hull picture. Below the buttons nothing is covered.

For the horizontal position I reuse the panes' own fractions, 10% and 60% of the window width, so each block of text starts at its pane's left edge. Values start a further 10% in. Take a selection window 824 wide. Today the light side has a pane from 82.4, a button, and nothing beneath it. With the change, its name and headings sit at x 82 and its values at 164. On the heavy side the headings are at 494 and the values at 576. The first trait row reads "Hull" and "Thin plating" on the left, "Hull" and "Thick plating" on the right, both at y 300.

The positions are cut to whole pixels before they reach the labels. At 824 the raw figures are 82.4 and 494.4, so the text begins less than a pixel left of the pane edge, which nobody will notice. Whole numbers are also a safe argument whichever numeric type the label takes. In a narrower window, say 600 wide, the light headings are at 60 and the values at 120, and the pane above ends at 240. That leaves 120 pixels for a value, so I keep the values to two or three short words. Whether the longest of them fits depends on the font, which still has to be checked on screen.

The blank pane gets its own line of text, "No preview available", as a child of that pane. Leaving it empty next to a picture looks like a failed load, and I have no second hull texture that I know exists, so naming a file would be a gamble. When a picture is added, that label should go.

The descriptions are deliberately qualitative. Exact figures for mass or turn rate would have to match whatever the flight code uses, and a number typed into a menu goes stale without anyone noticing. "Low" against "High" follows from the ships being the light and the heavy one. The rest of the wording is my reading of those two words, and a designer will probably want to adjust it, which now means changing a string in one table.

The buttons themselves stay as they are. MenuEventHandler compares the clicked widget with ShipSelector.Ship1, so that static field has to keep holding the button that is on screen, and it does. The new record type, the two tables and the routine are private to the selector, so nothing outside can come to depend on them. The draw method here only draws the background, so the interface is probably rendered by the engine. The new labels belong to the same window as the buttons, so they should appear wherever those do.

A check of this is mostly visual. Open the selector at two window widths and confirm that each name starts at its pane's left edge, that the four rows are level across the two ships, that the last row is clear of the bottom edge, and that no value runs past its pane. The blank pane should show its message. Clicking the first button should do exactly what it does now, and leaving the screen and coming back should show each description once, since the text is built in OnStart along with the rest of the window.

@@ -2,7 +2,8 @@
  * Holds two menu states. PilotCreator sets an invisible full-screen UI root holding a translucent
  * form with name, call sign and species fields and Back and Continue buttons. It updates and draws
  * IntroPart1.DesignScene and then renders the UI. ShipSelector builds a window with two ship panes
- * and two Select buttons and draws BounderMenu's background scene. The buttons are static so
+ * and two Select buttons, with the ship's name and a list of its traits under each button, and
+ * draws BounderMenu's background scene. The buttons are static so
  * MenuEventHandler can match clicks against them.
  */
 using Chimp.Core;
@@ -68,6 +69,41 @@
 
         public static UIButton Ship1,Ship2;
 
+        // Rows of the description under each Select button. The buttons end at 270 and the window
+        // is 400 tall, so a name and four traits fit; a longer list needs a taller window.
+        const int InfoTop = 280;
+        const int InfoRow = 20;
+
+        // What the player is told about one ship. Each trait is a pair of heading and value.
+        class ShipInfo
+        {
+            public readonly string Name;
+            public readonly string[,] Traits;
+
+            public ShipInfo(string name, string[,] traits)
+            {
+                Name = name;
+                Traits = traits;
+            }
+        }
+
+        // Both ships list the same headings in the same order so that they can be compared.
+        static readonly ShipInfo LightInfo = new ShipInfo("Light Ship", new string[,]
+        {
+            { "Hull", "Thin plating" },
+            { "Mass", "Low" },
+            { "Handling", "Quick to turn" },
+            { "Suits", "Scouting" }
+        });
+
+        static readonly ShipInfo HeavyInfo = new ShipInfo("Heavy Ship", new string[,]
+        {
+            { "Hull", "Thick plating" },
+            { "Mass", "High" },
+            { "Handling", "Slow to turn" },
+            { "Suits", "Close combat" }
+        });
+
         public override void OnStart()
         {
             //To tweak the UI
@@ -80,18 +116,23 @@
             UIFrame f;
             // The panes start at 10% and 60% of the window width and are 30% wide. The buttons
             // start at 15% and 65% and are 20% wide, so each is centred under its pane at 25% or
-            // 75%.
+            // 75%. The descriptions under the buttons start at the same 10% and 60% as the panes.
             f = new UIFrame(MenuF.Size.X*0.1f, 40, MenuF.Size.X*0.3f, 200, new ChimpTexture2D("Res/Actor/Hull/ShipHull1.png"), MenuF);
             ShipLight = f;
             
             f = new UIFrame(MenuF.Size.X * 0.6f, 40, MenuF.Size.X * 0.3f, 200,"-1", MenuF);
             f.DistortBG = false;
             ShipHeavy = f;
+            // This pane has no picture, so it says so instead of staying blank.
+            new UILabel(20, 90, "No preview available", ShipHeavy);
 
             
 
             Ship1 = new UIButton(MenuF.Size.X* 0.15f, 245, MenuF.Size.X*0.2f, 25, "Select", MenuF);
             Ship2 = new UIButton(MenuF.Size.X * 0.65f, 245, MenuF.Size.X * 0.2f, 25, "Select", MenuF);
+
+            DescribeShip(0.1f, LightInfo);
+            DescribeShip(0.6f, HeavyInfo);
         }
 
         public override void OnUpdate()
@@ -104,5 +145,23 @@
             //Draw the menu UI background
             BounderMenu.BG.Draw();
         }
+
+        // Writes a ship's name and traits under its Select button. left is the fraction of the
+        // window width at which the ship's pane starts, so the text lines up with the pane.
+        static void DescribeShip(float left, ShipInfo info)
+        {
+            // Cut to whole pixels. The values start a further 10% in from their headings.
+            int x = (int)(MenuF.Size.X * left);
+            int valueX = x + (int)(MenuF.Size.X * 0.1f);
+
+            new UILabel(x, InfoTop, info.Name, MenuF);
+
+            for (int i = 0; i < info.Traits.GetLength(0); i++)
+            {
+                int y = InfoTop + InfoRow * (i + 1);
+                new UILabel(x, y, info.Traits[i, 0], MenuF);
+                new UILabel(valueX, y, info.Traits[i, 1], MenuF);
+            }
+        }
     }
 }
